The tax-debt request form accepts dates that cannot be true. A passport issue date earlier than the birth date is stored without question, and changing the birth date later can leave such a pair behind. On 29 February the birth-date limit also slips by a day, letting in someone who is not yet fourteen.

An issue date before the birth date should never be taken: the user should get the picker again, opened no earlier than the birth date. An issue date that a new birth date makes impossible should be emptied. The age limit should hold every day.

The two pickers work in isolation today. The issue-date handler assigns selDateArgs.Date to ViewModel.PassportIssueDate and refreshes the bindings without looking at ViewModel.BirthDate. The only limit on that picker is an upper one, set through SetMaxDate. Nothing ties the low end to the other date on the same form, so a passport can be issued before its holder is born.

Take a birth date of 1 June 2005 with no issue date yet. The issue picker falls back to 1 January 2000, which is already more than five years too early, so confirming the dialog as it opens stores an impossible date. Under the new lines the picker opens at 1 June 2005. If the user then scrolls back to 10 March 2003 and confirms, the present handler stores it, while the new one stores nothing and brings the picker up again.

The birth-date handler needs care too, because the user can fill the fields in either order. Suppose the issue date is 20 August 1985, the birth date is 5 May 1965, and the user corrects the birth date to 5 May 1990. Guarding only the issue picker leaves 1985 next to 1990. I clear the issue date in that case, before RaiseAllPropertiesChanged runs, so the same refresh covers both fields. Refusing the new birth date instead would block someone who is correcting a genuine mistake, and it is the issue date that no longer makes sense. Assigning null relies on the property being nullable, which the existing null comparison and cast strongly suggest; null is also what the picker already treats as not entered.

The natural alternative is a lower limit on the dialog itself, to match the upper one. DateTimePickerDialog is the project's own type, though, and the only limit I know it to offer is SetMaxDate; whether it has a counterpart still has to be checked. Testing the chosen date in the handler works with what the dialog surely does, and it stays correct even if some picker style lets a user confirm a date outside its limits. A lower limit can be added on top later without undoing any of this.

On a rejected choice I want the user to notice something. Silently dropping the date looks like a broken field, and replacing it with the birth date would put a value on the form that nobody chose. A message would need wording, which probably belongs with the app's string resources and not inside a handler. Reopening the picker says enough: the choice did not take, and another is needed. PerformClick on the issue-date text runs the same click handler, so the opening date is computed in one place. The user can still cancel, and the previously stored value then stays as it was.

That makes the opening date matter. It is still the stored issue date, or 1 January 2000 when there is none, but if that lies before the birth date the picker starts at the birth date. This also covers a form that arrives with an inconsistent pair already filled in: the stored value is not altered merely by opening the picker, but the dialog starts somewhere valid. With no birth date entered there is nothing to compare against, so the opening date and the accepted choices are the same as now.

I compare calendar days, not instants. The dates may carry a time of day when they come from somewhere other than a picker, and a birth date with an afternoon time should not disqualify an issue date on the same day. Equal days are accepted. I considered requiring the issue date to be at least fourteen years after birth, since the birth picker uses that number, but these lines do not say it is a passport rule. Issue before birth is wrong under any rule, so I stop there.

The February problem sits in the upper limit of the birth picker. The code takes the current Calendar and changes only its year. On 29 February 2024 that asks for 29 February 2010, a day that does not exist, and a lenient Calendar rolls it forward to 1 March 2010. Somebody born on that day is still thirteen. DateTime.AddYears(-14) gives 28 February 2010 for the same input, so I take year, month and day from its result. Calendar months count from zero, hence the subtraction of one. On every other day both ways give the same date.

The comment above that line claims the limit is today's date fourteen years earlier, which fails on exactly this day, so it has to be reworded. The file's opening comment says each picker writes the chosen date back, and that also needs qualifying once a choice can be refused or an existing issue date cleared.

Tests should pin down an issue date one day before birth being refused with the old value kept, the same day being accepted, and any issue date being accepted while the birth date is unset. A birth-date change should clear an earlier issue date and leave a later one alone. The leap-day limit deserves a check with the clock at 29 February 2024, expecting 28 February 2010.

@@ -3,7 +3,8 @@
  * in the root content frame and added to the back stack. After the view is created it makes the
  * fragment the focus listener of the birth-place field. It also attaches date pickers to the
  * birth-date and passport-issue-date fields. Each picker writes the chosen date back to the view
- * model and refreshes all bindings.
+ * model and refreshes all bindings. An issue date before the birth date is not accepted: the issue
+ * picker opens again, and a new birth date clears an issue date that it makes impossible.
  */
 using Android.App;
 using Android.OS;
@@ -50,6 +51,20 @@
 			emailEditText.OnFocusChangeListener = this;
 		}
 
+		// Compares calendar days only. Without a birth date there is nothing to contradict.
+		private bool IsBeforeBirthDate(DateTime date)
+		{
+			return ViewModel.BirthDate != null && date.Date < ((DateTime)ViewModel.BirthDate).Date;
+		}
+
+		private void ClearIssueDateBeforeBirthDate()
+		{
+			if (ViewModel.PassportIssueDate != null && IsBeforeBirthDate((DateTime)ViewModel.PassportIssueDate))
+			{
+				ViewModel.PassportIssueDate = null;
+			}
+		}
+
 		private void SetBirthDatePickerDialog()
 		{
 			View.FindViewById<TextView>(Resource.Id.birthDateValue).Click += delegate
@@ -59,15 +74,21 @@
 				var dialog = new DateTimePickerDialog(ParentActivity,
 				delegate (object obj, DatePickerDialog.DateSetEventArgs selDateArgs) {
 					ViewModel.BirthDate = selDateArgs.Date;
+					// The issue date may have been entered first and can now lie before the new
+					// birth date.
+					ClearIssueDateBeforeBirthDate();
 					// Raising every property change refreshes all bound fields, including the date
 					// text.
 					ViewModel.RaiseAllPropertiesChanged();
 				}, initDate);
 
 				var maxDate = Java.Util.Calendar.Instance;
-				// Only the year is moved back by 14, and month and day stay as today, so the
-				// latest selectable date is today's date fourteen years earlier.
-				maxDate.Set(Java.Util.CalendarField.Year, DateTime.Now.AddYears(-14).Year);
+				// The latest selectable date is today's date fourteen years earlier. On 29 February
+				// that year has no such day: AddYears falls back to 28 February, while changing
+				// only the calendar's year would roll over to 1 March.
+				var latestDate = DateTime.Now.AddYears(-14);
+				// Calendar months count from zero.
+				maxDate.Set(latestDate.Year, latestDate.Month - 1, latestDate.Day);
 				dialog.SetMaxDate(maxDate.TimeInMillis);
 				dialog.Show();
 			};
@@ -75,11 +96,26 @@
 
 		private void SetIssueDatePickerDialog()
 		{
-			View.FindViewById<TextView>(Resource.Id.issueDateValue).Click += delegate
+			var issueDateView = View.FindViewById<TextView>(Resource.Id.issueDateValue);
+			issueDateView.Click += delegate
 			{
 				var initDate = ViewModel.PassportIssueDate != null ? (DateTime)ViewModel.PassportIssueDate : new DateTime(2000, 1, 1);
+				// Neither the default nor a stored date may open the picker before the birth date.
+				if (IsBeforeBirthDate(initDate))
+				{
+					initDate = ((DateTime)ViewModel.BirthDate).Date;
+				}
+
 				var dialog = new DateTimePickerDialog(ParentActivity,
 				delegate (object obj, DatePickerDialog.DateSetEventArgs selDateArgs) {
+					if (IsBeforeBirthDate(selDateArgs.Date))
+					{
+						// The stored date stays as it was, and the picker opens again for another
+						// choice.
+						issueDateView.PerformClick();
+						return;
+					}
+
 					ViewModel.PassportIssueDate = selDateArgs.Date;
 					ViewModel.RaiseAllPropertiesChanged();
 				}, initDate);
